The mesh rectangle list can only be queried or cleared one point at a time: it can fetch or delete the single cell that contains a given longitude and latitude, and nothing more. When a user wants to inspect or clear every cell in a region, the caller has to step through points itself and guess the cell size. The list should be able to return every cell that lies in a given range, and delete those cells. It should also be possible to choose between cells that touch the range and only those fully inside it, and to learn how many were deleted.

Today MeshRectList exposes three public operations besides the cached Rect bounding box: GetMeshObj, DeleteMeshObj and SetMeshObj. All three go through the private select, which filters the list with Range.Contains(lon, lat) and takes the first hit. Everything is keyed by a single point. There is no way to ask which cells fall inside a rectangle, even though every element carries its own Range with West, East, South and North, and the list already works on those four edges to build Rect.

The gap matters for region work. To clear an area, a caller has to sample points on some grid, call DeleteMeshObj at each, and hope the grid spacing is fine enough not to skip a cell. SetMeshObj creates Mesh3-sized cells, so a guess at that size might work for new cells. But nothing in the list stops a MeshRectObj with another Range from being added directly through the inherited List methods. Point sampling is fragile, and it repeats a linear select per sample. The list already holds the geometry, so an area query belongs here.

I want two public methods that take a Range and an optional flag. GetMeshObjs returns the matching cells. DeleteMeshObjs removes them and returns the count. The flag, insideOnly, defaults to false, which means "overlaps the area". When true it means "lies entirely within the area". Both readings come up naturally: clearing a selection drawn over a map usually wants overlap, while exporting a clipped block wants containment. Both methods share one private predicate, matches, so the two can never disagree about which cells belong to an area. Because the methods are new and the flag has a default, none of the existing members or their results change.

The comparisons need care. The comment in select says Contains is half-open: a point on a shared border belongs to the cell east or north of it. I keep the overlap test consistent with that by using strict comparisons on both axes: cell.West < area.East, area.West < cell.East, cell.South < area.North and area.South < cell.North. Two rectangles that only share an edge therefore do not overlap. That matches the half-open model, where the shared edge belongs to the far side. The containment test uses non-strict comparisons (>= on West and South, <= on East and North), so a cell whose edges coincide exactly with the area still counts as inside. That is what a user selecting exactly one cell's extent would expect.

Take an example with a cell whose Range is West 139.0, East 139.0125, South 35.0, North 35.00833. Under the current lines there is no area query at all. The only way to learn about this cell is to call GetMeshObj with a point such as (139.005, 35.004), which returns it. A point on its east edge, like (139.0125, 35.004), misses it, because Contains excludes that border. Under the new lines, GetMeshObjs with an area from 139.0 to 139.05 and 35.0 to 35.1 returns the cell in both modes. It overlaps, and all four edges lie within the area. An area starting at West 139.0125 returns nothing, because cell.East equals area.West and the strict comparison fails. That is the same border behaviour Contains shows for the point case.

A second example: the area runs from 139.005 to 139.05. The cell overlaps it, since 139.0 < 139.05 and 139.005 < 139.0125, so GetMeshObjs returns it by default. With insideOnly true it is excluded, because cell.West of 139.0 is less than area.West of 139.005. DeleteMeshObjs follows the same rule. The default call removes the cell and returns 1, and the insideOnly call leaves it and returns 0.

For deletion I use the inherited List RemoveAll with the shared predicate. It returns the number removed, and that is exactly the count I want to hand back. The cached rect must be reset after any removal, just as DeleteMeshObj and SetMeshObj reset it. Otherwise Rect would keep reporting the old bounding box, and the existing comments mark that reset as mandatory. I clear it only when something was actually removed. That keeps the cache warm for no-op calls and is still correct, because an unchanged list has an unchanged bounding box.

Ordering follows the list. GetMeshObjs uses Where and then ToList, so results come back in insertion order. That is consistent with select's "earliest added cell wins" rule and makes results predictable when cells overlap each other. Returning a fresh List rather than a lazy sequence means the caller can pass the result around, or delete from the MeshRectList afterwards, without touching a live enumeration of the list itself.

A null area has no meaningful answer. Letting it fall through would raise a NullReferenceException from deep inside the lambda, so both methods throw ArgumentNullException up front, naming the parameter. I considered accepting four doubles instead of a Range, to mirror the (lon, lat) style of the point methods. But Range is already the type the list uses for its cells and for Rect, and callers that hold a Rect or a cell's Range can pass it straight in. The constructor's argument order (west, east, south, north) also makes four loose doubles easy to mix up.

A test should pin down several things. First, edge-only contact yields no overlap on each of the four sides. Second, an area identical to a cell's Range matches in both modes. Third, a partially covered cell is returned by default but not with insideOnly. Fourth, results keep insertion order. Fifth, DeleteMeshObjs returns the removed count and leaves the rest of the list intact. It should also check that Rect is recomputed after an area deletion: for instance, removing the easternmost cell should pull Rect's East back to the next cell's edge. A null area should throw ArgumentNullException from both methods.

@@ -37,6 +37,17 @@
             return select(lon, lat);
         }
 
+        /// <summary>
+        /// Returns every cell that overlaps the given area, in the order the cells were added.
+        /// With insideOnly, only cells lying entirely within the area are returned. Cells that
+        /// merely touch the area along an edge do not overlap it.
+        /// </summary>
+        public List<MeshRectObj> GetMeshObjs(Range area, bool insideOnly = false)
+        {
+            if (area == null) throw new ArgumentNullException(nameof(area));
+            return this.Where(e => matches(e.Range, area, insideOnly)).ToList();
+        }
+
         public void DeleteMeshObj(double lon, double lat)
         {
             MeshRectObj meshRectObj = select(lon, lat);
@@ -44,6 +55,19 @@
             Remove(meshRectObj);
             // Clears the cache so the next Rect read no longer includes the removed cell.
             rect = null; //必須
+        }
+
+        /// <summary>
+        /// Removes every cell that GetMeshObjs would return for the same arguments and returns
+        /// how many were removed.
+        /// </summary>
+        public int DeleteMeshObjs(Range area, bool insideOnly = false)
+        {
+            if (area == null) throw new ArgumentNullException(nameof(area));
+            int removed = RemoveAll(e => matches(e.Range, area, insideOnly));
+            // Clears the cache so the next Rect read no longer includes the removed cells.
+            if (removed > 0) rect = null; //必須
+            return removed;
         }
 
         public MeshRectObj SetMeshObj(double lon, double lat, MeshClass meshKind, MeshComponent component)
@@ -85,5 +109,17 @@
             if (slist.Count == 0) return null;
             return slist[0];
         }
+
+        private static bool matches(Range cell, Range area, bool insideOnly)
+        {
+            if (insideOnly)
+            {
+                return cell.West >= area.West && cell.East <= area.East
+                    && cell.South >= area.South && cell.North <= area.North;
+            }
+            // Strict comparisons follow the half-open Contains: sharing only a border is no overlap.
+            return cell.West < area.East && area.West < cell.East
+                && cell.South < area.North && area.South < cell.North;
+        }
     }
 }
